In the Java resource common settings, ticking the option to preserve line continuation enables the two conversion choices, but if neither is selected the user is left with an active group and no choice made. When the user turns the option on and nothing is selected, conversion to a tag should become selected and stored. An existing choice, and settings that are merely being loaded, must stay untouched.

The handler for cb_PreserveLineCont does two things: it stores the flag in generalSettings and sets conversionOptionsPanel.Enabled to the same value. It never looks at the two radio buttons inside that panel. If the settings arrive with neither conversion chosen, ticking the box produces an enabled panel with both buttons empty, and the stored settings say that line continuation is preserved without saying what it becomes. Whether CommonSettings can really hold both conversion flags as false still has to be checked; nothing in this handler rules it out.

The natural moment to fill the gap is when the user ticks the box, since that is when the conversion choice starts to matter. I select rb_ConvertToTag by setting its Checked property rather than writing IsConvertToTag here, because the button's own handler already stores the value when it becomes checked. That keeps the screen and the settings in step through the existing path. Picking the tag over the soft line break is a judgement call; the user can switch with one click.

The awkward part is that CheckedChanged also fires while UpdateUI copies stored settings into the controls. The checkbox is probably assigned before the radio buttons, so a plain check for "nothing selected" would see stale buttons and could overwrite a stored soft line break choice during loading. A loading flag set around UpdateUI would solve this, but it means extra state and a guard that has to be released reliably. There is a simpler signal: during loading the box takes its value from the stored flag, so the two already agree when the handler runs. When the user clicks, the stored flag still has the old value. Comparing them before the write tells the two cases apart, and it has to come before the write because afterwards they always match.

Take settings with PreserveLineContinuation false and neither conversion chosen. Ticking the box today gives PreserveLineContinuation true, an enabled panel and no selected button. With the new lines, the comparison is false against true, so the change counts as the user's, both buttons are unchecked, and rb_ConvertToTag becomes checked, which stores IsConvertToTag as true. If rb_ConvertToSoftLineBreak is already checked, the same click only stores the flag and enables the panel, as now. Unticking never selects anything, and ticking again keeps whatever was chosen earlier.

Settings loaded with the flag already true and no conversion chosen still show two empty buttons. I leave that alone on purpose, because merely opening the page should not alter stored values. A test should pin down the click with nothing selected, the click with soft line break selected, and a load of settings with the flag true and soft line break stored, which must come through unchanged. The opening comment of the class also needs to mention the automatic selection.

@@ -2,7 +2,8 @@
  * Binds the Java resource common settings to check boxes and radio buttons. UpdateUI copies the
  * stored settings into the controls, and each CheckedChanged handler writes one value back. The
  * two line continuation conversion buttons sit in a panel that is enabled only while line
- * continuation is preserved. The three UTF-8 BOM radio buttons carry their enum value in Tag, and
+ * continuation is preserved. When the user turns that on and neither button is checked, conversion
+ * to a tag is selected. The three UTF-8 BOM radio buttons carry their enum value in Tag, and
  * their handlers store the value of whichever button becomes checked. Settings must be assigned
  * before any handler fires.
  */
@@ -69,12 +70,33 @@
 
 		/// <summary>
 		/// Stores the flag and also enables or disables the conversion panel to match, as UpdateUI
-		/// does.
+		/// does. When the user turns the flag on, a conversion is selected if there is none yet.
 		/// </summary>
 		private void cb_PreserveLineCont_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// UpdateUI sets the box from the stored flag, so while loading the two already agree.
+			// They differ only when the user has just changed the box. Compare before storing.
+			bool isUserChange = generalSettings.PreserveLineContinuation != cb_PreserveLineCont.Checked;
+
 			generalSettings.PreserveLineContinuation = cb_PreserveLineCont.Checked;
 			conversionOptionsPanel.Enabled = cb_PreserveLineCont.Checked;
+
+			if (isUserChange && cb_PreserveLineCont.Checked)
+			{
+				EnsureConversionSelected();
+			}
+		}
+
+		/// <summary>
+		/// Selects conversion to a tag when neither conversion button is checked. The button's own
+		/// handler stores the choice. An existing choice is kept.
+		/// </summary>
+		private void EnsureConversionSelected()
+		{
+			if (!rb_ConvertToTag.Checked && !rb_ConvertToSoftLineBreak.Checked)
+			{
+				rb_ConvertToTag.Checked = true;
+			}
 		}
 
 		/// <summary>
